A music fade-out ignores what is asked of the sound manager while it runs. If the player walks back into an area whose track is fading, the request for that same track does nothing, and the music dies away into silence although it was just asked for. Pausing or resuming during a fade does not hold either: the fade soon overwrites the new loudness. Asking for the fading track again should bring it smoothly back to its normal level without restarting it, and pause and resume loudness should take effect during a fade.

The trouble starts with the early return in PlayMusic. When the requested path equals currentMusic and the source is playing, the method returns at once, which is right for a track in steady play. A track that is fading out meets the same two conditions: FadeOutMusic leaves currentMusic alone, and the source keeps playing until the coroutine reaches StopMusic. So the request is dropped, the coroutine carries on, and the music stops.

The comment on PlayMusic promises that the same track asked for again keeps playing, and it says the world's music triggers call it on entry. Leaving an area and stepping back in is therefore probably the ordinary way to hit this. Since the trigger fires on entry, nothing is likely to ask again once the fade ends, and the area stays silent until some later request.

The second fault has a different root. FadeOut captures the source's volume when it starts and writes an interpolated value from it on every step. SetMusicVolume writes to that same property. Whatever ToneDownMusic or ToneUpMusic sets during a fade lasts only until the coroutine's next step, which computes from a starting loudness that no longer applies. One number on the AudioSource is carrying two separate facts: how loud music should be in the current game state, and how far the fade has got.

I want to separate those. musicVolume already holds the first, so I add a fade level between 0 and 1 for the second, and the source always gets the product of the two. The coroutine then moves only the level, and the tone methods move only musicVolume. Neither can undo the other, because each write to the source takes both into account. With a level of 1 the product is simply musicVolume, so music outside a fade sounds as it does now.

For the repeated request I considered letting PlayMusic fall through to its normal path whenever a fade is running. That would be shorter, but it would call Play again and start the track from the beginning, which contradicts the promise that it keeps playing. Snapping the volume back would keep the position but cause an audible jump near the end of a fade. Raising the level gradually from wherever it stands avoids both, and using fadeOutTime for the pace means no new setting is needed.

Take a fade time of two seconds and a normal volume of 1. One second after FadeOutMusic the source is at about 0.5. Under the present lines, PlayMusic with the same path returns, the volume reaches zero a second later, and StopMusic clears currentMusic. Under the new lines, the fade-out is cancelled at level 0.5 and the level climbs back to 1 over roughly another second, while the clip plays on from where it was.

Now take the same moment but pause instead, with a toned-down volume of 0.1. Today the source is set to 0.1, and the next step of the coroutine puts it back near 0.5, so the paused game is louder than it should be. With the product it becomes about 0.05 and keeps falling. The reverse also works: a fade begun at 0.1 and resumed halfway goes to about 0.5 and continues down, where today the next step pulls it back to about 0.05.

The level alone cannot tell PlayMusic whether to act. A fade-out started in the same frame is still at level 1, because its first step interpolates at time zero, yet it is going to stop the music. A level below 1 may also belong to a recovery that is already under way and needs no second start. So I keep a flag for the outgoing fade, set before the coroutine starts. That order matters: with a fade time of zero the coroutine runs straight through to StopMusic, which has to be the one to leave the flag cleared.

Both ways of finishing with a track must also return the state to neutral. StopMusic resets the flag and the level after the source has stopped, so the reset is not heard. PlayMusic for a different track resets them where it sets the volume today, so the new track starts at the current musicVolume. A fade-out requested during a recovery starts from the current level, and a second fade-out request during a fade still starts a fresh full-length fade from the present loudness, as now. The comments on PlayMusic, FadeOutMusic and ToneUpMusic need to mention the new behaviour.

Tests should pin down that a same-track request mid-fade leaves the source playing past the fade's end, back at musicVolume and without the playback position returning to the start. They should cover that request in the same frame as FadeOutMusic, tone changes in both directions mid-fade, and a different track started mid-fade at full level. The callers I know of for the fountain and the bomb pickup use PlaySound, whose signature I leave alone, and no public method here changes its signature.

@@ -17,6 +17,9 @@
 	private string currentMusic;
 	private string loopedSound;
 	private float musicVolume = Constants.MUSIC_VOLUME;
+	// share of musicVolume that is heard; below 1 only while a fade is under way
+	private float fadeLevel = 1f;
+	private bool fadingOut = false;
 	private AudioSource musicSource;
 	private AudioSource soundSource;
 	private AudioSource loopSource;
@@ -50,17 +53,24 @@
 
 	/// <summary>
 	/// The same track asked for again keeps playing; the world's music triggers call this on entry.
+	/// If that track is fading out, it comes back to its normal level without a restart.
 	/// </summary>
 	public void PlayMusic(string path)
 	{
 		if (path == currentMusic && musicSource.isPlaying)
 		{
+			if (fadingOut)
+			{
+				StopAllCoroutines();
+				fadingOut = false;
+				StartCoroutine(FadeBackIn());
+			}
 			return;
 		}
 		StopAllCoroutines();
 		currentMusic = path;
 		musicSource.clip = GetClip(path);
-		musicSource.volume = musicVolume;
+		ResetFade();
 		if (musicEnabled)
 		{
 			musicSource.Play();
@@ -72,33 +82,61 @@
 		StopAllCoroutines();
 		musicSource.Stop();
 		currentMusic = null;
+		ResetFade();
 	}
 
 	/// <summary>
 	/// Fades in real time, so it also ends while the game is paused or loading.
+	/// Asking for the same track before the end turns the fade back.
 	/// </summary>
 	public void FadeOutMusic()
 	{
 		if (currentMusic != null)
 		{
 			StopAllCoroutines();
+			// set first: with no fade time the coroutine ends at once and clears it
+			fadingOut = true;
 			StartCoroutine(FadeOut());
 		}
 	}
 
 	IEnumerator FadeOut()
 	{
-		float startVolume = musicSource.volume;
+		float startLevel = fadeLevel;
 		for (float t = 0f; t < fadeOutTime; t += Time.unscaledDeltaTime)
 		{
-			musicSource.volume = Mathf.Lerp(startVolume, 0f, t / fadeOutTime);
+			SetFadeLevel(Mathf.Lerp(startLevel, 0f, t / fadeOutTime));
 			yield return null;
 		}
 		StopMusic();
 	}
 
 	/// <summary>
-	/// Back to full volume when the action phase resumes.
+	/// Undoes a broken-off fade-out, at the pace of a full one.
+	/// </summary>
+	IEnumerator FadeBackIn()
+	{
+		while (fadeLevel < 1f)
+		{
+			SetFadeLevel(Mathf.MoveTowards(fadeLevel, 1f, Time.unscaledDeltaTime / fadeOutTime));
+			yield return null;
+		}
+	}
+
+	void ResetFade()
+	{
+		fadingOut = false;
+		SetFadeLevel(1f);
+	}
+
+	void SetFadeLevel(float level)
+	{
+		fadeLevel = level;
+		musicSource.volume = musicVolume * fadeLevel;
+	}
+
+	/// <summary>
+	/// Back to full volume when the action phase resumes; a fade under way goes on from there.
 	/// </summary>
 	public void ToneUpMusic()
 	{
@@ -116,7 +154,7 @@
 	void SetMusicVolume(float volume)
 	{
 		musicVolume = volume;
-		musicSource.volume = volume;
+		musicSource.volume = musicVolume * fadeLevel;
 	}
 
 	/// <summary>
